The chat list screen does more layout work than its content needs. The list that fills the page sits inside an extra stacking container that holds nothing else, the thin header separators are full containers with nothing in them, and the footer stacks a single label. The list is the main thing on this screen, so every layout pass pays for these layers. Make the view tree around the list as shallow as its content allows, so the screen opens and re-lays out with less work. Position, size, colours, visibility and texts must look exactly as they do today.

The page content is an AbsoluteLayout with two children: a StackLayout that covers the whole area, and the floating button anchored to the bottom right corner. The StackLayout has zero margin, zero padding and zero spacing, and its only child is the chat list. It contributes nothing to the picture, yet it takes part in every layout pass of the page. Since the list is what the user looks at whenever this page is in front, that is the path I want to make cheaper.

The cost is more than one additional object. A vertical StackLayout works out its arrangement by asking each child how tall it would like to be with no upper limit on height, and only then stretches an expanding child into the space that remains. For a scrolling list that question is wasted: the list should simply be as tall as the page. The wrapper also sits between the list and the AbsoluteLayout, so a size change raised inside the list has one more container to go through before it settles.

The AbsoluteLayout already knows the answer. The wrapper is placed with bounds of (1, 1, 1, 1) and AbsoluteLayoutFlags.All, which means the full width and height of the parent. If I give exactly those bounds to the list, its rectangle comes from the parent's size by arithmetic, with no need to ask the list for a desired height. The button keeps its own bounds and is still added second, so it stays drawn on top of the list.

Take a page area of 400 by 700. Today the StackLayout receives 400 by 700, asks the list for its height at width 400 with unlimited height, and then stretches it to 700. With the list as a direct child, the width is 1 × 400, the height is 1 × 700, and the proportional position is (400 − 400) × 1 and (700 − 700) × 1, so the list lands at 0, 0 with size 400 by 700. The rectangle is the same; the open-ended measurement in the middle is gone.

This relies on the list filling its slot by default in both directions. A plain ListView does that, and the custom list type probably leaves it alone, but it deserves a quick check on each platform. If it did set other layout options, the result inside the StackLayout would already be sensitive to them today, so I would rather confirm the behaviour than write fill options that only repeat the default.

The header has a smaller version of the same waste. Each of its two separators is a ContentView with no content, a height of 0.5, a background colour and a margin. A ContentView is a layout: it exists to measure and arrange a child, and here there is none. A BoxView is the leaf view meant for a coloured rectangle, so it can draw the same strip without being a container. I set its Color from the same SeparatorColor resource, and keep the height request and the margins.

One detail matters with BoxView: left to itself it asks for a default size of 40 by 40. The explicit height request of 0.5 overrides the vertical part, and the width comes from the header because the default horizontal option is to fill. With a left margin of 16 in a header 400 wide, both the present ContentView and the new BoxView cover 384 by 0.5, starting at 16. Dropping the height request would turn a hairline into a thick bar, so it has to stay.

The two separators differ only in their visibility binding. The first follows SpreadEmailVerificationStatus through the converter without a parameter, and the second follows AreNotificationsEnabled through BooleanConverter. I keep both bindings as they are and let one small private method build the strip from the margins and the binding, so the height and colour are written once. Both are still added at the same points in the header, the second one directly after the enable-notifications layout that shares its binding.

The footer is a StackLayout around one Label, and the label asks to expand. In a vertical stack that brings in the step that hands out leftover space, although there are no siblings to share it with. A ContentView is the natural container for one child, so the footer becomes one, and the label uses Center and End without the expand part. Expansion only has meaning inside a StackLayout, so keeping it on the label would be misleading. The margin and padding set per platform carry over, since ContentView has both properties.

The placement stays the same there too. With a footer 400 wide, 8 of padding on each side and a label that wants 200, there are 384 units of room, so the label starts at 8 + (384 − 200) / 2, which is 100, both today and afterwards. If building the label throws, the catch still logs and an empty footer is still returned, as now. The method is private and its return type changes from StackLayout to ContentView; the list takes any view as its footer, so the assignment should not need to change.

I considered keeping the StackLayout and tuning it, for example by batching its changes, but that only makes an unnecessary container somewhat cheaper. I also thought about creating the header buttons only when they are needed. That would save more views, but it means watching the managers for status changes in code instead of letting bindings do it, which is a larger behavioural risk than this screen justifies. Removing layers that display nothing has no such trade-off.

For verification, I want a layout check that the list's bounds equal the page content area, that the start-chat button remains the last child of the AbsoluteLayout, and that rotating or resizing keeps both true. In the header, each separator should be 0.5 high and should appear and disappear together with its binding. The footer hint should stay horizontally centred, including when a long translation wraps. Actual savings should be measured with a profiler on a device, because I am deriving them from how these layouts work, not from recorded timings.

@@ -41,7 +41,6 @@
         /// handler runs its ViewOlderGroupChatsCommand.
         /// </summary>
         private ChatHistoryViewModel _chatHistoryViewModel;
-        private StackLayout _chatHistoryListContainer;
         /// <summary>
         /// Assigned in CreateLayout; ChatRoom_Tapped disables it and only OnAppearing enables it
         /// again.
@@ -296,8 +295,6 @@
 
             try
             {                
-                this._chatHistoryListContainer = new StackLayout() { Margin = 0, Padding = 0, Spacing = 0 };
-
                 // RecycleElement reuses cell instances as rows scroll, and HasUnevenRows lets each
                 // row take its own height.
                 this._chatHistoryList = new ExtendedListView(ListViewCachingStrategy.RecycleElement)
@@ -331,8 +328,6 @@
                 {
                     DependencyService.Get<ISpecificPlatformFunctions>().SetLaunchOnLogin_UWP(); // This can only be done in code behind. The closest place to do this is in a page.
                 }
-
-                this._chatHistoryListContainer.Children.Add(this._chatHistoryList);
 
                 // SendMessage Button
                 Color fabButtonImageColor = Color.FromHex(Strings.Instance.SendMessageButtonImageColor);
@@ -381,7 +376,10 @@
                 // With AbsoluteLayoutFlags.All, (1, 1, 1, 1) means full width and height. With
                 // PositionProportional, (1, 1) puts the button at the right and bottom edges, and
                 // -1 for width and height lets it size itself.
-                absoluteLayout.Children.Add(this._chatHistoryListContainer, new Rectangle(1, 1, 1, 1), AbsoluteLayoutFlags.All); // full area of parent
+                // The list is a direct child on purpose: its size then comes from these bounds
+                // alone, while a StackLayout in between would first measure it with unlimited
+                // height and only then stretch it to the page.
+                absoluteLayout.Children.Add(this._chatHistoryList, new Rectangle(1, 1, 1, 1), AbsoluteLayoutFlags.All); // full area of parent
                 absoluteLayout.Children.Add(sendMessageButton, new Rectangle(1, 1, -1, -1), AbsoluteLayoutFlags.PositionProportional); // anchor bottom - right corner
 
                 this.Content = absoluteLayout;
@@ -444,23 +442,17 @@
                 chatHistoryListHeader.Children.Add(CommonTemplates.GetNetworkUnconnectedButton(new Binding { Path = "ChatManagerReference.ConnectionStatus", Converter = new ConnectionStatusConverter(), ConverterParameter = Strings.Instance.SetEmailParameter }));
 
                 // Separator
-                ContentView contentViewSeparator_A = new ContentView { HeightRequest = 0.5, BackgroundColor = (Color)Application.Current.Resources["SeparatorColor"], Margin = separatorMargins };
                 // This separator uses the same converter with no parameter, so its visibility
                 // follows the status differently from the two buttons.
-                contentViewSeparator_A.SetBinding(IsVisibleProperty, new Binding { Path = "EmailManagerReference.SpreadEmailVerificationStatus", Converter = new SpreadEmailStatusToBoolConverter() });
-
-                chatHistoryListHeader.Children.Add(contentViewSeparator_A);
+                chatHistoryListHeader.Children.Add(this.CreateHeaderSeparator(separatorMargins, new Binding { Path = "EmailManagerReference.SpreadEmailVerificationStatus", Converter = new SpreadEmailStatusToBoolConverter() }));
 
                 // Turn on Notifications
                 chatHistoryListHeader.Children.Add(CommonTemplates.GetEnableNotificationsLayout(new Binding { Path = "DeviceControlManagerReference.AreNotificationsEnabled", Converter = new BooleanConverter() }));
 
                 // Separator
-                ContentView contentViewSeparator_B = new ContentView() { HeightRequest = 0.5, BackgroundColor = (Color)Application.Current.Resources["SeparatorColor"], Margin = separatorMargins };
                 // Uses the same binding as the enable-notifications layout above, so the separator
                 // shows and hides with that layout.
-                contentViewSeparator_B.SetBinding(IsVisibleProperty, new Binding { Path = "DeviceControlManagerReference.AreNotificationsEnabled", Converter = new BooleanConverter() });
-
-                chatHistoryListHeader.Children.Add(contentViewSeparator_B);
+                chatHistoryListHeader.Children.Add(this.CreateHeaderSeparator(separatorMargins, new Binding { Path = "DeviceControlManagerReference.AreNotificationsEnabled", Converter = new BooleanConverter() }));
             }
             catch (Exception ex)
             {
@@ -470,14 +462,45 @@
             return chatHistoryListHeader;
         }
 
-        private StackLayout GetChatHistoryListFooter()
-        {
-            StackLayout chatHistoryListFooter = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Spacing = 0 };
+        /// <summary>
+        /// Builds a thin header line as a BoxView, a leaf view, because an empty ContentView would
+        /// add a layout container that has nothing to arrange. The binding decides when the line
+        /// is visible.
+        /// </summary>
+        private BoxView CreateHeaderSeparator(Thickness margins, Binding visibilityBinding)
+        {
+            BoxView separator = new BoxView
+            {
+                // Needed, because a BoxView without a height request asks for 40.
+                HeightRequest = 0.5,
+                Color = (Color)Application.Current.Resources["SeparatorColor"],
+                Margin = margins
+            };
+
+            separator.SetBinding(IsVisibleProperty, visibilityBinding);
+
+            return separator;
+        }
+
+        /// <summary>
+        /// The footer holds a single label, so a ContentView is enough; a StackLayout would add
+        /// the work of sharing out space between children.
+        /// </summary>
+        private ContentView GetChatHistoryListFooter()
+        {
+            ContentView chatHistoryListFooter = new ContentView { HorizontalOptions = LayoutOptions.FillAndExpand };
 
             try
             {
                 // Add a notification label
-                Label hintLabel = new Label() { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.EndAndExpand, HorizontalTextAlignment = TextAlignment.Center, FontSize = 11, FontAttributes = FontAttributes.Bold };
+                Label hintLabel = new Label()
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.End,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    FontSize = 11,
+                    FontAttributes = FontAttributes.Bold
+                };
 
                 // Each platform gets its own spacing and hint text; iOS adds 64 bottom padding, so
                 // the hint sits higher above the tab bar.
@@ -515,7 +538,7 @@
                         break;
                 }
 
-                chatHistoryListFooter.Children.Add(hintLabel);
+                chatHistoryListFooter.Content = hintLabel;
             }
             catch (Exception ex)
             {
